When the stars popup fails to do its job, it mostly says nothing. A click that starts no task, a window that does not open as expected, a missing energy manager, an unassigned text or star template, and finish entries that are empty all pass without a useful word. The one message it does write claims the path has completed, although it appears when no path was played. Each of these cases should leave a recognisable log line saying what was missing and what did not happen. Normal operation should stay quiet, and behaviour must not change.

The popup has several points where it checks for something, finds it missing and moves on. Each check is sensible in itself, since a missing manager or text should not take the window down. The trouble is that the outcome looks the same as success in the log. Someone looking at a dead click or a stale star count has to attach a debugger or guess which reference was absent.

The clearest fault is the message at the end of RefreshStars. The branch just above it starts a path and returns, so control only reaches the log when that path was not chosen. Yet the text, 轨迹完成, says that the trajectory is complete. If m_pForm holds 4 when execution gets there, the present line reports completion although nothing has been started. With the new line the same value gives "[UIStarsAddTip] RefreshStars: m_pForm 4 matches no path, nothing played", which is true and names the value to correct.

FinishAllTask walks a static list and skips null entries silently. I count the entries it finishes and the ones it skips, then write one summary if anything was skipped or if nothing was finished at all. Take a list with two live entries and one null: today two tasks are finished and the log is empty. After the change the same two are finished and the summary reads "finished 2, skipped 1 empty entries". With three live entries no line appears, and with an empty list the line shows 0 and 0, which tells the reader that the call had nothing to work on.

Those counts are of list entries, not of distinct tasks. OnEnable adds an entry every time it runs, so a window enabled twice may well contribute the same behaviour twice. I leave that as it is, because removing duplicates would change how often FinishTask is called, and this work is only about making the existing behaviour readable.

A skipped entry can have two origins: it was null when it was added, or, assuming CQBehaviour is a Unity component as its lookup through GetComponentInParent suggests, its object has been destroyed since. The summary cannot reliably tell these apart, so I also report the first case in OnEnable, at the moment it happens. I read FinishAllTaskProxyEvent once into a local, so the value tested is exactly the value added. A null is still added, which keeps the list the same length and in the same order as before.

OpenUI casts whatever the window manager returns, and a failed cast becomes a plain null. That hides two different problems: no window came back, or a window of another class did. I keep the cast and the return value and explain the null before handing it over. The Lua wrapper calls OpenUI and takes its result, so throwing here or substituting another object would be the wrong remedy. For a window of the wrong class the message gives the runtime type name, which is the quickest pointer to a bad registration or prefab.

OnPointerClick looks for a CQBehaviour on the pressed object or its ancestors and starts its task if there is one. When there is none, the click simply disappears. The new branch gives the name of the pressed object, so pressing one called "Background" with no such behaviour above it yields a line with that name, where today it yields none. Reading the name there is safe, because the lookup on the line before has already used the same pointerPress object and would have failed first had it been null.

The energy manager matters in two places, and I treat them separately because the consequences differ. In Start, its absence means the window never subscribes to star updates, so the display will not follow later changes through that event. In RefreshStars, its absence means the count is not written this time. Opening the popup without a manager may therefore produce both lines, and I consider that right, since each states a distinct loss. The sound after the subscription block is played either way, as it is now.

The text update in RefreshStars combines two conditions, so one generic message would leave the reader choosing between them. I test each in the else branch and report whichever is missing, or both. With textStars assigned and the manager null, only the energyMgr line is written. The check for help mode still follows, so a guided session gets these messages too, which is useful because the count is shown there as well.

The star template needs a different treatment. If no clone exists and objRewardStar is unassigned, Instantiate throws, and its exception does not mention which field of this window was empty. I write a line first and then let the same call run and throw as it does now. Returning early would be tempting, but it would turn a visible failure into a quiet one and alter what callers experience. When a clone already exists, the template is not consulted, so no message appears even if the field is empty.

All lines go through one small private helper that adds a common prefix and calls Debugger.Log, the logger this class already uses. A prefix makes the lines easy to filter, and having it in one place keeps the wording from drifting. I considered Unity's own warning level, but that would split this window's output across two logging routes. I also choose not to log successes: RefreshStars runs on every star update, and a line for each would bury the ones that matter. A persistent fault does repeat with each refresh, which I accept because it is still a fault each time.

A test should pin down both the messages and the unchanged results. For FinishAllTask, a mix of live and null entries must finish every live one and give matching counts, while an all-live list stays silent. For OpenUI, a wrong window type must still return null. A click without a behaviour must start nothing and name the object, and a missing template must produce its line before the exception. Finally, an m_pForm value without a path must report that value and no longer claim completion.

@@ -38,17 +38,51 @@
     static List<CQBehaviour> listFinishAllTask = new List<CQBehaviour>();
     public static void FinishAllTask()
     {   
+        int finishedCount = 0;
+        int emptyCount = 0;
         for (int i = 0; i < listFinishAllTask.Count; i++)
         {
             if(listFinishAllTask[i] != null)
+            {
                 listFinishAllTask[i].FinishTask(enAcitonOrShape.GameAction);
-        }
+                finishedCount++;
+            }
+            else
+            {
+                emptyCount++;
+            }
+        }
+
+        // Stay quiet when every entry was finished; report skipped entries and calls with nothing to do.
+        if (emptyCount > 0 || finishedCount == 0)
+        {
+            LogTip("FinishAllTask: finished " + finishedCount
+                + ", skipped " + emptyCount + " empty entries");
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line with a common prefix, so that this window's lines can be
+    /// filtered. Meant for things that did not happen, not for normal operation.
+    /// </summary>
+    static void LogTip(string message)
+    {
+        Debugger.Log("[UIStarsAddTip] " + message);
     }
 
     public static UIStarsAddTip OpenUI(params object[] paramsObj)
     {
         UIBase window = UIMgr.Instance.OpenWindow(e_UIDefine.UIStarsAddTip, paramsObj);
-        return window as UIStarsAddTip;
+        UIStarsAddTip tip = window as UIStarsAddTip;
+        if (tip == null)
+        {
+            // The caller only sees null, so tell a missing window from one of another class.
+            if (window == null)
+                LogTip("OpenUI: no window was returned");
+            else
+                LogTip("OpenUI: the returned window is of type " + window.GetType().Name);
+        }
+        return tip;
     }
 
     public static void CloseUI()
@@ -65,7 +99,13 @@
 
     protected  override void OnEnable() 
     {
-        listFinishAllTask.Add(FinishAllTaskProxyEvent);
+        CQBehaviour finishBehaviour = FinishAllTaskProxyEvent;
+        if (finishBehaviour == null)
+        {
+            // Reported here because FinishAllTask cannot tell it from an entry destroyed later.
+            LogTip("OnEnable: FinishAllTaskProxyEvent is empty, FinishAllTask will skip this entry");
+        }
+        listFinishAllTask.Add(finishBehaviour);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -74,6 +114,9 @@
         CQBehaviour cqBehaviour =  eventData.pointerPress.GetComponentInParent<CQBehaviour>();
         if (cqBehaviour != null)
             cqBehaviour.StartTask();
+        else
+            LogTip("OnPointerClick: no CQBehaviour on or above " + eventData.pointerPress.name
+                + ", no task started");
     }
 
     protected  override void Start()
@@ -84,6 +127,10 @@
         {
             BeingData.energyMgr.AddUpdateStarsEvent(RefreshStars);
         }
+        else
+        {
+            LogTip("Start: energyMgr is missing, not subscribed to star updates");
+        }
         UISound.GetInst().PlayClip((int)SoundClipIndex.GetStar01);
 
     }
@@ -99,6 +146,14 @@
         if (textStars != null && BeingData.energyMgr != null)
         {
             textStars.text = BeingData.energyMgr.Energy.ToString();
+        }
+        else
+        {
+            // Either or both can be missing, so each one is named separately.
+            if (textStars == null)
+                LogTip("RefreshStars: textStars is not assigned, energy count not shown");
+            if (BeingData.energyMgr == null)
+                LogTip("RefreshStars: energyMgr is missing, energy count not updated");
         }
 
         if (BeingData.isHelpMode)   //引导
@@ -107,7 +162,12 @@
         // The clone is static, so it is created once and reused by every later refresh and window,
         // being re-parented and reset to the origin each time.
         if (cloneStar_01 == null)
+        {
+            // Instantiate throws on a missing template without naming the field, so name it first.
+            if (objRewardStar == null)
+                LogTip("RefreshStars: objRewardStar is not assigned, the star cannot be cloned");
             cloneStar_01 = Instantiate(objRewardStar);
+        }
         cloneStar_01.transform.SetParent(transform, false);
         cloneStar_01.transform.localPosition = new Vector3(0,0,0);
 
@@ -138,6 +198,7 @@
             cloneStar_01.transform.DOPathSpecial("2", true);
             return;
         }
-        Debugger.Log("轨迹完成");
+        // Every path above returns, so reaching this point means that none was played.
+        LogTip("RefreshStars: m_pForm " + m_pForm + " matches no path, nothing played");
     }
 }
